A user who runs a hospital search gets nothing in plain words that says which limits produced the results. The search object can only turn its bounds into command text, which is no use on a page or a printout.

Please let callers ask it, through a public `DescribeCriteria()` method, for a short readable summary of the bounds that are set, for example "EntryID: 5 to 10; IsSuspended: True". Labels, dates and amounts should read as they do on the form, and a search without bounds should give an empty string. The command text must stay exactly as it is.

The class holds pairs of nullable bounds, and the only thing it makes of them is the string that Search returns. The end of that method shows the pattern: if BillDetailsFK_1 has a value, a piece starting with ", '[MN_Hospital].[BillDetailsFK] >= " is appended, followed by Utils.valNull of the number, and a missing bound contributes nothing. That is right for a command and wrong for a person. A page that wants to say "these are the hospitals with BillDetailsFK from 7" has to look at every pair itself and invent its own wording.

I want that wording to live beside the bounds. The class already knows which column each pair belongs to, what the pair is called on the form, and how its dates and amounts are displayed. A view that repeats all this has to be revisited whenever a pair is added, and two views would probably drift into two phrasings.

One alternative is to derive the summary from the string Search builds. I reject it. That string mixes the conditions with the procedure name and session values, and the numbers have already been through Utils.valNull, so I would be parsing text meant for another reader. The typed properties are right there, and reading them directly leaves Search alone, which also keeps the command text exactly as it is.

The rule for an ordinary pair has four outcomes. With both ends set I say "5 to 10". With only a start I say "from 5", and with only an end "up to 10". When both ends read the same I print the value once, because "5 to 5" is a clumsy way to say 5. A pair with neither end is left out. One generic helper over a nullable struct covers the int, DateTime and decimal pairs, so the phrasing is written once and the public method becomes a list of columns.

Take BillDetailsFK_1 = 7 with nothing else set. Today the only output is the command, whose last piece is ", '[MN_Hospital].[BillDetailsFK] >= " plus the result of valNull("7", true). DescribeCriteria returns "BillDetailsFK: from 7" for the same object, and Search still returns what it did. With AnnualRetainerShip_1 = 1500 and AnnualRetainerShip_2 = 2500.5 under an English culture, the summary reads "AnnualRetainerShip: 1500.00 to 2500.50".

Those two decimals come from the display format on the amount properties, and dates have one too, "{0:dd-MMM-yyyy}". Both are literals written out on the start and the end property alike. If I type them a third time for the summary, someone who changes the form's date style will leave the summary behind. So I turn each into a private constant and let the attributes and the summary share it. Attribute arguments accept constants, and the values are identical, so what the form renders does not move.

Culture needs a deliberate choice. The amount bounds in the command should not follow the visitor's culture, but the summary is read by that visitor. I format with CultureInfo.CurrentCulture, which is what MVC applies to DisplayFormat, so a German user sees "1500,00" in both places. Using the invariant culture here would make the summary disagree with the boxes the user has just filled in.

Labels raise the same question as formats. The Display names currently equal the column names, so string literals would work today, but the day someone relabels DateAdded for the form the summary would go on using the old word. I read the name from the DisplayAttribute of the start property and fall back to the property name if there is none. The cost is one attribute lookup per pair that is set, which is negligible for a method called about once per page. Passing the property with nameof means a rename is caught by the compiler instead of turning into a null lookup.

IsSuspended does not fit the range wording. "from True" says nothing to a reader, and the pair really describes which of two values remain allowed. Treating False as below True, which is how the bit column probably compares, a start of True leaves only True and an end of False leaves only False. A start of False or an end of True, taken alone, leaves both. I work out the two permissions separately and phrase the result from them: "True", "False" or "True or False".

One combination is left over: a start of True with an end of False. No value can satisfy that, and the summary is exactly where a user puzzled by an empty list would look. I print "no value fits" instead of hiding the condition or pretending it is one of the others. I do not add a validation rule for it, since that would change which forms are accepted, and that is a separate decision.

For the other pairs I do not judge the order. The end properties for DateAdded and AnnualRetainerShip carry a GenericCompare that demands an end not below the start, so a reversed range is normally stopped by validation. If a caller fills the object in code and asks for a description anyway, "10 to 5" states faithfully what was set, and throwing from a display method would only be a nuisance.

Comparing the formatted ends, not the raw values, has a small consequence. Amounts of 1500.001 and 1500.004 both show as 1500.00, so the summary gives one figure. I accept that, because "1500.00 to 1500.00" would look like a mistake and the form shows the same two decimals. Two times on the same day collapse to a single date for the same reason.

I make this a method and not a property. The class is an MVC form model, and a computed property would turn up in its metadata and in any generated editor, where it does not belong. An empty string for an unbounded search lets the caller decide whether to print "all hospitals" or nothing at all. Parts are joined with "; " because a comma can be a decimal mark in the amounts. The only new import is System.Collections.Generic for the list of parts.

Tests should pin the empty case, each of the four range phrasings on one integer pair, and a date and an amount under a fixed culture so that the shared formats are really exercised. IsSuspended deserves all its combinations, including start True with end False. One test with several pairs set should fix the order, EntryID first and BillDetailsFK last, and the "; " separator. Finally, calling DescribeCriteria before Search should leave the command text the same, which follows from the method only reading the bounds but is cheap to assert if the session values can be supplied.

@@ -5,10 +5,12 @@
  * only and, for every pair except IsSuspended, that the end is at least the start. SysDataSP holds
  * the procedure name, is kept out of MVC model binding by the Bind attribute, and accepts only
  * names its pattern matches. Search reads that name and the user's session values, then appends
- * one condition argument for each bound that has a value.
+ * one condition argument for each bound that has a value. DescribeCriteria puts the same bounds
+ * into words for the user, with the labels and display formats of the form.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
 using ErpWeb.Services.MyCode;
@@ -18,6 +20,15 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class Hospital_Search
     {
+        /// <summary>
+        /// Display format of the date bounds, shared by the form and DescribeCriteria.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
+        /// Display format of the amount bounds, shared by the form and DescribeCriteria.
+        /// </summary>
+        private const string AmountDisplayFormat = "{0:0.00}";
 
         /// <summary>
         /// Start bound. A null value means no lower limit, and Search then adds nothing for it.
@@ -40,7 +51,7 @@
         /// </summary>
         [Display(Name = "DateAdded")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateAdded_1 { get; set; }
 
         [Display(Name = "IsSuspended")]
@@ -51,7 +62,7 @@
         /// </summary>
         [Display(Name = "AnnualRetainerShip")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountDisplayFormat, ApplyFormatInEditMode = true)]
         public decimal? AnnualRetainerShip_1 { get; set; }
 
         [Display(Name = "BillDetailsFK")]
@@ -79,7 +90,7 @@
 
         [Display(Name = "DateAdded")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateAdded_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateAdded_2 { get; set; }
 
@@ -91,7 +102,7 @@
 
         [Display(Name = "AnnualRetainerShip")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountDisplayFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "AnnualRetainerShip_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? AnnualRetainerShip_2 { get; set; }
 
@@ -173,5 +184,98 @@
                              + (BillDetailsFK_1.HasValue ? ", '[MN_Hospital].[BillDetailsFK] >= " + Utils.valNull(BillDetailsFK_1.ToString(), true) : "")
                              + (BillDetailsFK_2.HasValue ? ", '[MN_Hospital].[BillDetailsFK] <= " + Utils.valNull(BillDetailsFK_2.ToString(), true) : "");
         }
+
+        /// <summary>
+        /// Puts the bounds that are set into words, for example
+        /// "EntryID: 5 to 10; IsSuspended: True". Columns come in the same order as in Search.
+        /// The result is an empty string when no bound is set.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+
+            AddRange(parts, nameof(EntryID_1), EntryID_1, EntryID_2, "{0}");
+            AddRange(parts, nameof(CorporateFK_1), CorporateFK_1, CorporateFK_2, "{0}");
+            AddRange(parts, nameof(AddressLocationFK_1), AddressLocationFK_1, AddressLocationFK_2, "{0}");
+            AddRange(parts, nameof(DateAdded_1), DateAdded_1, DateAdded_2, DateDisplayFormat);
+            AddTrueFalse(parts, nameof(IsSuspended_1), IsSuspended_1, IsSuspended_2);
+            AddRange(parts, nameof(AnnualRetainerShip_1), AnnualRetainerShip_1, AnnualRetainerShip_2, AmountDisplayFormat);
+            AddRange(parts, nameof(BillDetailsFK_1), BillDetailsFK_1, BillDetailsFK_2, "{0}");
+
+            // A comma can be the decimal mark of an amount, so the parts are kept apart by semicolons.
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Adds "label: 5 to 10", "label: from 5", "label: up to 10" or, when both ends read the
+        /// same, "label: 5". Adds nothing when neither end is set.
+        /// </summary>
+        private static void AddRange<T>(List<string> parts, string propertyName, T? start, T? end, string format)
+            where T : struct
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            // The current culture is the one the form uses to render the same display formats.
+            string startText = start.HasValue ? string.Format(CultureInfo.CurrentCulture, format, start.Value) : null;
+            string endText = end.HasValue ? string.Format(CultureInfo.CurrentCulture, format, end.Value) : null;
+
+            string range;
+            if (startText == null)
+            {
+                range = "up to " + endText;
+            }
+            else if (endText == null)
+            {
+                range = "from " + startText;
+            }
+            else
+            {
+                range = startText == endText ? startText : startText + " to " + endText;
+            }
+
+            parts.Add(GetLabel(propertyName) + ": " + range);
+        }
+
+        /// <summary>
+        /// Adds the values that a pair of true/false bounds still allows, with False below True.
+        /// Validation does not reject a start of True with an end of False, so that case is
+        /// described as one that no value fits.
+        /// </summary>
+        private static void AddTrueFalse(List<string> parts, string propertyName, bool? start, bool? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            // A bound that is not set compares as different from both values and so excludes nothing.
+            bool allowsTrue = end != false;
+            bool allowsFalse = start != true;
+
+            string allowed;
+            if (allowsTrue)
+            {
+                allowed = allowsFalse ? "True or False" : "True";
+            }
+            else
+            {
+                allowed = allowsFalse ? "False" : "no value fits";
+            }
+
+            parts.Add(GetLabel(propertyName) + ": " + allowed);
+        }
+
+        /// <summary>
+        /// Returns the Display name that the form shows for a property, or the property name itself.
+        /// </summary>
+        private static string GetLabel(string propertyName)
+        {
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(
+                typeof(Hospital_Search).GetProperty(propertyName), typeof(DisplayAttribute));
+            return display?.GetName() ?? propertyName;
+        }
     }
 }
